Marking a given set of entities as unchanged binds every key in one statement, so a large set exceeds the parameter limit of older SQLite builds and fails. Sets of any size should be supported. Small sets must behave as today; large ones may take several statements.

MarkAllEntitiesAsUnchanged, in the form that takes a set of changes, collects all primary keys into an array, builds one ? per key and puts the whole list into a single "in" clause. The number of bound parameters therefore equals the number of entities. SQLite caps that number per statement, and builds before 3.32 default to 999. A long offline period or a first synchronization is probably enough to pass that, and then the update is rejected as a whole and no row gets its new state.

I want to split the keys into batches of at most 999 and run the same update for each. Nothing else in the statement is bound, since the table, columns, state, profile id and the bound of 10 are all formatted into the text, so the full 999 can go to keys. Inlining the keys instead would dodge the limit, but it would need quoting per key type and would give up the binding the method already has. Calling the method again for each slice would read the active profile anew each time, so a user switch could split one set over two profiles. Formatting the common part once, before the loop, keeps a single profile id for all batches.

With three keys the text ends in "in (?,?,?)" today and still does, with one Execute call. With 1500 keys there is one statement with 1500 placeholders today; afterwards there are two, with 999 and 501. Exactly 999 keys stay in one statement, and an empty or null set is still stopped by the check at the top.

The loop runs inside one hold of Locker.Object, so other code using that lock cannot get in between batches. What does change is atomicity for large sets: if a later batch fails, earlier ones stay applied unless the caller has a transaction open. I accept that, because the rows left over simply keep their pending state and can be marked again. A test should mark 1000 entities, check that the last one is Unchanged too, and check that a pending row outside the set keeps its state.

@@ -20,6 +20,9 @@
         private readonly ISecureManager _secureManager;
         private readonly ISynchronizer _synchronizer;
 
+        // SQLite builds before 3.32 accept at most 999 ? parameters in one statement by default.
+        private const int MaxKeysPerStatement = 999;
+
         public SynchronizationEntityStore(IDatabase context, ISecureManager secureManager, ISynchronizer synchronizer)
         {
             _context = context.Connection;
@@ -147,22 +150,26 @@
             if (changes != null && changes.Any())
             {
                 var keys = changes.Select(entity => new EntityWrapper<TEntity>(entity).PrimaryKey).ToArray();
-                // One placeholder per key, for example three entities give "?,?,?", and the keys
-                // array fills them in order.
-                var ids = string.Join(",", keys.Select(_ => "?"));
                 
                 const string query = "update {0} set {1} = {2} " +
                                      "where {3} = {4} " +
                                      "and {5} < {6} " +
-                                     "and {7} in ({8})";
+                                     "and {7} in";
                 string entityTable = typeof(TEntity).Name;
                 var sql = string.Format(query, entityTable, EntityWrapper<TEntity>.SyncStateName, (int) SynchronizationState.Unchanged,
                      EntityWrapper<TEntity>.ProfileKeyName, GetIdProfile()
                     ,EntityWrapper<TEntity>.SyncStateName, 10
-                    ,EntityWrapper<TEntity>.PrimaryKeyName, ids);
+                    ,EntityWrapper<TEntity>.PrimaryKeyName);
                 lock (Locker.Object)
                 {
-                    _context.Execute(sql, keys);
+                    for (int start = 0; start < keys.Length; start += MaxKeysPerStatement)
+                    {
+                        // One placeholder per key, for example three entities give "?,?,?", and the
+                        // batch array fills them in order.
+                        var batch = keys.Skip(start).Take(MaxKeysPerStatement).ToArray();
+                        var ids = string.Join(",", batch.Select(_ => "?"));
+                        _context.Execute($"{sql} ({ids})", batch);
+                    }
                 }
             }
         }
